The partial-upload test starts the upload on a background task and only watches the `is_comp` flag. If the upload throws, the exception is lost. The test then waits the full 20 seconds and fails with a bare "expected True". The test also reads `resall` and `server_is_ok` while the upload may still be running. The test should surface the real exception at once. It should also check that the upload has returned before it reads the result flags.

Today the test starts `send_partial_idcasttmp` with `Task.Run` around a reflection `Invoke` and throws the task away. It then polls `is_comp` for up to 20000 ms and asserts the three flags. Suppose the method throws before it sets `is_comp`, for example a cast or null error in its handling of the failed connection. The exception surfaces only as a `TargetInvocationException` inside a task nobody observes. The loop then runs its full 20 seconds, and xunit reports `Assert.True` failing with "Expected: True, Actual: False". That message says nothing about the cause.

There is a second weakness. `is_comp` may be set before the method has finished, so `resall` and `server_is_ok` could be read while the background thread is still writing them. The thread could also outlive the test and run alongside later ones. The test's own comment claims the upload "finishes at once", but nothing checks that it actually returns.

I want to keep the task and make the test watch it. A small static helper beside `App` runs a named method of a built object on a background task. It catches the `TargetInvocationException` and rethrows the inner exception through `System.Runtime.ExceptionServices.ExceptionDispatchInfo`, so the original stack survives. I write that type fully qualified, as the file already does with `System.Threading.Tasks.Task`, so no new using is needed. The polling loop also stops once the task has completed. If the task has faulted, `GetAwaiter().GetResult()` rethrows its exception before the `is_comp` assertion can hide it.

After `is_comp` is confirmed, the test waits with `SpinWait.SpinUntil(() => run.IsCompleted, 20000)`. It asserts this with a message naming the method, and calls `GetResult()` again so that a late exception also fails the test. Only then are `resall` and `server_is_ok` read. `SpinWait` comes from `System.Threading`, which is already imported. I could have used `run.Wait`, but it wraps a fault in an `AggregateException`, and the awaiter rethrows the exception itself.

Take the case where the method throws an `InvalidCastException` early. Today that costs 20 seconds of polling and ends in "Expected: True, Actual: False". With the change, the loop exits within about 20 ms of the fault, and the test fails with the `InvalidCastException` and its original stack. In the intended case, with no server at 127.0.0.1, the method sets `is_comp` and returns. The loop ends, the wait ends at once, and the three existing assertions run unchanged. No check is dropped or loosened, and the comment above the test now also states that the upload must return without throwing.

@@ -11,6 +11,15 @@
 public class MergedClassesTests
 {
     static readonly Assembly App = typeof(b1).Assembly;
+
+    // Runs a method of a built class on another thread, as the program does, and hands back its task;
+    // a method that throws faults the task with its own exception instead of the reflection wrapper.
+    static System.Threading.Tasks.Task RunInBackground(object target, string method) =>
+        System.Threading.Tasks.Task.Run(() =>
+        {
+            try { target.GetType().GetMethod(method).Invoke(target, null); }
+            catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        });
 
     // Scale labels and barcodes are checked with the EAN-13 check digit (weights 1,3 over the first 12 digits).
     [Theory]
@@ -58,17 +67,21 @@
 
     // With the central server unreachable (the program's App.config, which the tests use as Tests.dll.config,
     // names 127.0.0.1, where no SQL Server listens) the partial upload finishes at once and leaves failure in
-    // both flags that b1's timer polls.
+    // both flags that b1's timer polls. The upload itself must return without throwing, and the flags are
+    // read only after it has.
     [Fact]
     public void PartialUploadWithNoServerReportsFailureAndCompletes()
     {
         var snd = Activator.CreateInstance(App.GetType("Sandough.sync_with_server", true));
         var t = snd.GetType();
         t.GetField("is_comp").SetValue(snd, false);
-        System.Threading.Tasks.Task.Run(() => t.GetMethod("send_partial_idcasttmp").Invoke(snd, null));
+        var run = RunInBackground(snd, "send_partial_idcasttmp");
         var sw = Stopwatch.StartNew();
-        while (!(bool)t.GetField("is_comp").GetValue(snd) && sw.ElapsedMilliseconds < 20000) Thread.Sleep(20);
+        while (!(bool)t.GetField("is_comp").GetValue(snd) && !run.IsCompleted && sw.ElapsedMilliseconds < 20000) Thread.Sleep(20);
+        if (run.IsFaulted) run.GetAwaiter().GetResult();
         Assert.True((bool)t.GetField("is_comp").GetValue(snd));
+        Assert.True(SpinWait.SpinUntil(() => run.IsCompleted, 20000), "send_partial_idcasttmp did not return");
+        run.GetAwaiter().GetResult();
         Assert.False((bool)t.GetField("resall").GetValue(snd));
         Assert.False((bool)t.GetField("server_is_ok").GetValue(snd));
     }
